Each timer-driven reconnect attempt in the socket client signs in to the management service twice in a row before it asks the SDK for a socket, and it signs in once even when the connection is already back and nothing needs doing. Sign-in is likely the most expensive step of an attempt, so during a long outage every client repeats that work for nothing. An attempt should sign in once at most, and not at all when the current status already decides the outcome. Direct connect calls should behave as they do now, and a failed sign-in during a retry should still end the retries.

The waste sits between two methods that each look reasonable alone. On_AttemptReconnect calls Authenticate and then Connect, and Connect calls Authenticate again before it asks the SDK for a socket. Nothing of substance happens between the two calls except the status checks at the top of Connect, so the second sign-in repeats what the first has just achieved. The comment on the callback even records this: Authenticate runs here and again inside Connect.

There is a second, smaller cost. The callback signs in before anyone looks at the status, and the checks for NotRegistered and Connected only run once Connect has been entered. If OnConnect has already arrived by the time the timer fires, the callback pays for a sign-in and then learns that there is nothing to do. I haven't confirmed what Authenticate does internally, but it probably makes a request to the service, which would make it dearer than anything else on this path apart from the connect itself.

Two example states show the difference. With the status at Reconnecting, one timer attempt today makes two Authenticate calls and one SDK Connect call; I want one of each. With the status already Connected, an attempt today makes one Authenticate call and no SDK call, and Connect returns true; I want no Authenticate call at all and still true. A direct connect while Reconnecting makes one Authenticate call and one SDK call, and that stays so.

The obvious fix is to delete the call in the callback and let Connect do the signing in. I reject it because the two places treat a failure differently. An exception from Authenticate inside Connect is caught there and turned into false, and the callback treats false as an attempt worth repeating. An exception from the callback's own call is only logged, and no further retry is scheduled. Dropping the outer call would quietly turn a rejected sign-in into endless retries. That policy may deserve its own discussion, but it shouldn't change as a side effect of saving a request.

So the callback keeps its own Authenticate, and Connect has to be told that the work is already done. I give Connect an optional authenticated parameter that defaults to false. A call to Connect without arguments means what it means today, so the direct route needs no attention, while the callback passes true and Connect goes straight to the SDK. A remembered timestamp or a flag on the instance would be the alternative, but that state could go stale and would be touched from more than one thread; a parameter describes exactly one call.

For the already decided cases, the status checks have to be usable before signing in. I move them out of the top of Connect into GetSettledResult, which returns a nullable bool: false for NotRegistered, true for Connected and null when the SDK really has to be asked. The two branches keep their return values and their log texts. Copying the conditions into the callback would be shorter, but then two lists of statuses would have to be kept in step.

The callback asks GetSettledResult first, signs in only when the answer is null, and then uses the settled answer or calls Connect. Connect still asks GetSettledResult itself, which matters because signing in takes time and OnConnect may arrive in the meantime. Today the status is looked at after the callback's sign-in, and I want to keep that second look so that a socket which has just come up isn't asked to connect again. Reading the status twice costs next to nothing.

A few small consequences follow. When the status settles an attempt, the callback no longer enters Connect, so the log shows the skip message without the line about attempting to connect to the socket. A settled attempt also can't fail on sign-in any more, because it doesn't sign in. For Connected, that means the attempt simply reports true instead of possibly ending in a logged error. For NotRegistered, the attempt reports false as it does now whenever sign-in succeeds.

Three comments would become misleading. The header says that Connect authenticates, without qualification, the callback's summary says that sign-in happens twice, and the note on the Connected branch speaks only of stopping the timer. I bring all three in line with the new behaviour, and I explain beside the callback's Authenticate why it isn't left to Connect, since otherwise it invites the very simplification I have just rejected.

A test should count calls on a fake SDK provider and drive the callback directly, because it is private and the timer waits between 1 and 59 minutes. It should pin one sign-in and one SDK connect for Reconnecting, and neither for Connected. It should also check that a sign-in that throws in the callback leads to no SDK connect and no new retry, and that a direct connect still signs in once. A last case worth having sets the status to Connected during sign-in and expects no SDK connect afterwards.

@@ -3,10 +3,11 @@
  * retry after a drop. The constructor subscribes to the SDK connect and disconnect events, creates
  * a stopped timer and installs the state-change callback; every status change ends in
  * OnStateUpdate, which logs the state and raises UpdateCmcState. Connect skips the call when not
- * registered or already connected, authenticates, then asks the SDK to connect. A disconnect while
- * registered, or a failed first connect, arms a one-shot timer with a random delay of 1 to 59
- * minutes, whose callback retries until a connect succeeds or registration is lost. The first
- * OnConnect also reports a pending installation status read from the upgrade status file.
+ * registered or already connected, authenticates unless its caller just did, then asks the SDK to
+ * connect. A disconnect while registered, or a failed first connect, arms a one-shot timer with a
+ * random delay of 1 to 59 minutes, whose callback retries until a connect succeeds or registration
+ * is lost, authenticating at most once per attempt. The first OnConnect also reports a pending
+ * installation status read from the upgrade status file.
  */
 using Lannoto.PhysicalBackup.Contracts.Data.Cloud.Sockets;
 using Lannoto.Common.Tracing.Sources;
@@ -153,12 +154,12 @@
             return connected;
         }
 
-        private bool Connect()
-        {
-            bool connected = false;
-
-            this.logger.Info("Attempting to connect to socket");
-
+        /// <summary>
+        /// The result of a connect attempt when the current status alone decides it, or null when
+        /// the SDK has to be asked.
+        /// </summary>
+        private bool? GetSettledResult()
+        {
             if (CmcConnectedState.CmcConnectionStatus == CmcConnectionStatus.NotRegistered)
             {
                 this.logger.Info("Skipped connect call as not registered");
@@ -166,18 +167,40 @@
             }
 
             // Returns true without contacting the SDK; On_AttemptReconnect relies on this to stop
-            // its timer.
+            // its timer without authenticating.
             if (CmcConnectedState.CmcConnectionStatus == CmcConnectionStatus.Connected)
             {
                 this.logger.Info("Skipped connect call as already connected");
                 return true;
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Pass true for authenticated only when the caller has called Authenticate for this same
+        /// attempt; otherwise Connect does so itself.
+        /// </summary>
+        private bool Connect(bool authenticated = false)
+        {
+            bool connected = false;
+
+            this.logger.Info("Attempting to connect to socket");
+
+            var settledResult = this.GetSettledResult();
+            if (settledResult.HasValue)
+            {
+                return settledResult.Value;
+            }
+
             try
             {
                 // An exception from Authenticate or from the SDK call is caught below, and the
                 // method then returns false.
-                this.Authenticate();
+                if (!authenticated)
+                {
+                    this.Authenticate();
+                }
 
                 var socketRequestConnectOutCome = this.physicalServerSdkProvider.SocketClient.Connect();
 
@@ -244,9 +267,9 @@
         }
 
         /// <summary>
-        /// Timer callback, run on a timer thread rather than the caller's. Authenticate runs here
-        /// and again inside Connect. An exception is only logged, and then no further retry is
-        /// scheduled.
+        /// Timer callback, run on a timer thread rather than the caller's. Authenticates at most
+        /// once per attempt, and not at all when the status already settles it. An exception is
+        /// only logged, and then no further retry is scheduled.
         /// </summary>
         private void On_AttemptReconnect(Object stateInfo)
         {
@@ -260,9 +283,17 @@
 
                     this.logger.Info($"Updated last attempted reconnect to: {CmcConnectedState.LastAttemptedReConnect}");
 
-                    this.Authenticate();
-
-                    var isConnected = this.Connect();
+                    var settledResult = this.GetSettledResult();
+                    if (!settledResult.HasValue)
+                    {
+                        // Not left to Connect, which would turn an exception into false and so
+                        // into another retry.
+                        this.Authenticate();
+                    }
+
+                    // Connect checks the status again, as OnConnect may arrive while
+                    // authenticating.
+                    var isConnected = settledResult ?? this.Connect(authenticated: true);
 
                     // True also when the status is already Connected, for example because
                     // OnConnect arrived first, so the timer stops either way.
